The deposit-reached list can only be filled once, when the form opens. Nothing lets other screens refresh it after a rental is returned or extended. Refreshing safely is not possible as the handler stands: when the query finds no records the old rows stay on screen, and rows are added first and then stripped out again by a second pass. The list should be rebuildable at any time and always start from an empty grid. Each record's rent total should be settled before a row is shown, with the same totals, the same deposit rule and the same columns as today.

Today all the work sits inside frmYaJinDaoQiList_Load. It calls getZuInfo. Only if that returns rows does it empty the grid, using a loop that removes index i and then resets i to -1 so that index 0 is removed again. It then adds a row per record, fills the cells, works out 租金总计, and at the very end runs a second loop that removes every row whose 租金总计 is below its 押金. The only way to see fresh data is to close the form and open it again, because an event handler is not something another form should call.

The first thing I want is a public entry point that rebuilds the list, with the Load handler simply calling it. I will call it RefreshList. A form that records a return could then ask this list to update itself. Once reloading is possible, two weaknesses of the current body become real bugs rather than curiosities.

The first is the guard around the clearing. The comment says it plainly: "If the query returns no rows, the grid is left as it is." On the first load that does no harm, because the grid starts empty. On a reload when the query finds no records at all, it would leave stale rows showing. Clearing has to happen unconditionally, before the query result is looked at. Rows.Clear() does that in one call and replaces the remove-at-zero loop with its i = -1 trick.

The second is the add-then-remove shape. Every record gets a row, and only afterwards does the filter loop walk the grid with i-- to delete the rows that do not qualify. That works, but the row index is computed as Rows.Count-1 after Rows.Add(). That is only right if the grid has no new-row placeholder, which is probably the case here but is an assumption the code does not need to make. It also means the grid briefly holds rows the user should never see. I would rather decide per record, before anything touches the grid, and then use the index that Rows.Add() returns.

I could pull the whole rent calculation into a separate static helper that returns the total. That would be the cleanest split, but it would move about forty lines of pricing code for no change in behaviour. Instead I keep the pricing block where it is and at its current nesting. Its two writes into the 租金总计 cell become writes into a local string, zujinTotal, which starts as null. The row is added only after the block, and only when the total reaches the deposit. The pricing lines stay as they are and the new order still reads top to bottom.

To compute the total before a row exists, I can no longer read the rental date back out of the 租车日期 cell. Today the twoDate line does exactly that: Convert.ToDateTime of the cell value, which was itself Convert.ToDateTime(租车时间).ToShortDateString(). I will compute that short date string once per record as rentDateText. The cell gets it and the pricing parses it, so the day count is produced by the same string round-trip as now. The same goes for returnDateText from 还车时间, for moshi, which moves up next to the other reads, and for yajin, the deposit string.

Moving the 还车时间 conversion up front matters for exceptions. Today every record converts 租车时间 and 还车时间 while its row is being filled, before the rent is priced. If I converted them only for rows that pass the deposit check, a record with a bad 还车时间 that is later filtered out would stop throwing. Reading all the display values first keeps every record going through the same conversions in the same order as now.

The deposit rule must stay exactly as it is. The old filter compares Convert.ToSingle of the 租金总计 cell value against Convert.ToSingle of the 押金 cell value, using strict less-than, so equality keeps the row. A 租金总计 that was never set is null and converts to 0. A rentMoney column that is DBNull gives "" and makes Convert.ToSingle throw. The new check is Convert.ToSingle(zujinTotal) < Convert.ToSingle(yajin). The string overload also returns 0 for null and also throws on "". A record with no getAllCar rows, or a returned rental without a return record, is therefore still dropped whenever its deposit is positive and still kept when the deposit is 0. The cell then receives zujinTotal, so a null total shows as an empty cell, just as an untouched cell did before.

One concrete example: a daily-type lease with a price of 100, rented three days ago, with a deposit of 500. Under the present lines, days is 3 and zujin is 300. The row is added, filled, and then removed by the filter because 300 < 500. Under the new lines the same 300 is computed, the check fails, and the loop continues without touching the grid. With a 时租价格 of 10 over the same three days, hour is 3 * 24 + 12 = 84 and zujin is 840. That is at least 500, so the row appears in both versions with 租金总计 "840".

A second example is the reload case. Say the list currently shows one rental and the query now finds no records. The present body would skip the clearing when getZuInfo returns nothing and leave the old row. RefreshList clears first, so the grid ends empty.

The public fields cCarID, zuID and carCode are documented as being overwritten for each record, so that afterwards they hold the last record's values. I keep assigning them at the top of each iteration, before the deposit check, so that remains true, including for records that end up not listed. Their comment only needs to say that this happens on every load, not just the first. The file header also describes the Load handler doing the filling and a later removal of rows; it must now describe the rebuild method and the skip-before-add rule. The comment that says 租金总计 stays empty for a returned rental without a return record now refers to zujinTotal staying null.

Other parts of the program probably do not use this form's internals yet, since nothing refers to it by name. So adding a public method and keeping the Load handler's signature breaks no caller. The grid is filled through Rows.Add and never bound to a data source, so Rows.Clear() is safe to use on it.

A test for this form should pin down a few cases: a record whose total equals the deposit is listed; a record one unit below is not; a returned rental with no return record and a positive deposit is not listed; hourly pricing adds the 12-hour replenish. It should also cover calling the refresh twice, the second time against a query that yields nothing, and expect an empty grid. It should check that after a load, zuID holds the last record's ID even when that record was skipped.

@@ -1,8 +1,10 @@
 /*
  * Lists the rentals whose rent so far has reached the deposit. getZuInfo loads rental records
- * joined to their customers, and the Load handler fills one grid row per record. For returned
+ * joined to their customers, and RefreshList (called by the Load handler, and callable again at
+ * any later time) rebuilds the grid from them, always starting from an empty grid. For returned
  * rentals the rent total comes from the return record; for all others it is priced from the rental
- * date up to today. Rows whose total is still below the deposit are then removed.
+ * date up to today. The total is worked out before a row is added, and a record whose total is
+ * still below the deposit gets no row at all.
  */
 using System;
 using System.Data;
@@ -31,8 +33,8 @@
 
         #region 公共变量
         /// <summary>
-        /// These public fields are overwritten for each record during Load, so afterwards they hold
-        /// the values of the last record.
+        /// These public fields are overwritten for each record during every load, including records
+        /// that end up not listed, so afterwards they hold the values of the last record.
         /// </summary>
         public string cCarID = "";
         public int zuID = 0;
@@ -65,49 +67,45 @@
         //组件初始化
         private void frmYaJinDaoQiList_Load(object sender, EventArgs e)
         {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from getZuInfo. The grid is emptied first, so a reload that finds no
+        /// records leaves an empty list instead of the previous rows.
+        /// </summary>
+        public void RefreshList()
+        {
             DataTable dtZu =getZuInfo();
-            // If the query returns no rows, the grid is left as it is.
+            dgvStockList.Rows.Clear();
             if (dtZu.Rows.Count>0)
             {
-                // Setting i to -1 after each removal makes the next pass remove index 0 again,
-                // until the grid is empty.
-                for (int i = 0; i <= dgvStockList.Rows.Count - 1; i++)
-                {
-                    dgvStockList.Rows.RemoveAt(i);
-                    i = -1;
-                }
                 for (int i = 0; i < dtZu.Rows.Count; i++)
                 {
-                    dgvStockList.Rows.Add();
-                    // This is the index of the row just added.
-                    int count = dgvStockList.Rows.Count-1;
                     carCode = "";
                     string state = dtZu.Rows[i]["状态"].ToString();
                     zuID = Convert.ToInt32(dtZu.Rows[i]["ID"]);
                     
                     cCarID = dtZu.Rows[i]["车辆编号"].ToString();
-                    dgvStockList.Rows[count].Cells["合同号"].Value = dtZu.Rows[i]["合同号"].ToString();
-                    dgvStockList.Rows[count].Cells["姓名"].Value = dtZu.Rows[i]["姓名"].ToString();
-                    dgvStockList.Rows[count].Cells["是否会员"].Value = dtZu.Rows[i]["是否会员"].ToString();
-                    dgvStockList.Rows[count].Cells["车牌号"].Value = dtZu.Rows[i]["车牌号"].ToString();
-                    dgvStockList.Rows[count].Cells["租车日期"].Value = Convert.ToDateTime(dtZu.Rows[i]["租车时间"]).ToShortDateString();
-                    dgvStockList.Rows[count].Cells["预还日期"].Value = Convert.ToDateTime(dtZu.Rows[i]["还车时间"]).ToShortDateString();
-                    dgvStockList.Rows[count].Cells["实际还车日期"].Value = dtZu.Rows[i]["实际还车时间"].ToString();
                     string moshi = dtZu.Rows[i]["租赁模式"].ToString();
-                    dgvStockList.Rows[count].Cells["押金"].Value = dtZu.Rows[i]["押金"].ToString();
-                    dgvStockList.Rows[count].Cells["状态"].Value = dtZu.Rows[i]["状态"].ToString();
+                    string rentDateText = Convert.ToDateTime(dtZu.Rows[i]["租车时间"]).ToShortDateString();
+                    string returnDateText = Convert.ToDateTime(dtZu.Rows[i]["还车时间"]).ToShortDateString();
+                    string yajin = dtZu.Rows[i]["押金"].ToString();
+                    // The rent total is settled before any row is added; it stays null when it
+                    // cannot be worked out.
+                    string zujinTotal = null;
 
                     DataTable dt = cCarPartManager.getAllCar(cCarID);
                     if (dt.Rows.Count > 0)
                     {
                         // A returned rental takes rentMoney from the first return record; if there
-                        // is none, 租金总计 stays empty.
+                        // is none, zujinTotal stays null.
                         if (state == "还车")
                         {
                             DataTable dtReturnInfo = cCarPartManager.getReturnInfo(zuID);
                             if (dtReturnInfo.Rows.Count > 0)
                             {
-                                dgvStockList.Rows[count].Cells["租金总计"].Value = dtReturnInfo.Rows[0]["rentMoney"].ToString();
+                                zujinTotal = dtReturnInfo.Rows[0]["rentMoney"].ToString();
                             }
                         }
                         else
@@ -118,7 +116,7 @@
                                 string moshiValue = moshi + "价格";
                                 // Counts whole days from the rental date to today, with both dates
                                 // at midnight.
-                                TimeSpan twoDate = Convert.ToDateTime(DateTime.Now.ToShortDateString()) - Convert.ToDateTime(dgvStockList.Rows[count].Cells["租车日期"].Value);
+                                TimeSpan twoDate = Convert.ToDateTime(DateTime.Now.ToShortDateString()) - Convert.ToDateTime(rentDateText);
                                 int replenish = 12;
 
                                 // Hourly pricing adds 12 hours. For example, with a rental date 3
@@ -143,21 +141,30 @@
                                     }
                                 }
 
-                                dgvStockList.Rows[count].Cells["租金总计"].Value = zujin.ToString();
+                                zujinTotal = zujin.ToString();
                             }
                         }
                     }
-                }
-            }
-            // Keeps only rows whose rent total is at least the deposit, and i-- rechecks the row
-            // that shifts into the freed index. An empty 租金总计 converts to 0, so such a row is
-            // removed whenever its deposit is positive.
-            for (int i = 0; i <= dgvStockList.Rows.Count - 1; i++)
-            {
-                if (Convert.ToSingle(dgvStockList.Rows[i].Cells["租金总计"].Value) < Convert.ToSingle(dgvStockList.Rows[i].Cells["押金"].Value))
-                {
-                    dgvStockList.Rows.RemoveAt(i);
-                    i--;
+
+                    // Only records whose rent total is at least the deposit get a row. A null
+                    // total converts to 0, so such a record is skipped whenever its deposit is
+                    // positive.
+                    if (Convert.ToSingle(zujinTotal) < Convert.ToSingle(yajin))
+                    {
+                        continue;
+                    }
+
+                    int count = dgvStockList.Rows.Add();
+                    dgvStockList.Rows[count].Cells["合同号"].Value = dtZu.Rows[i]["合同号"].ToString();
+                    dgvStockList.Rows[count].Cells["姓名"].Value = dtZu.Rows[i]["姓名"].ToString();
+                    dgvStockList.Rows[count].Cells["是否会员"].Value = dtZu.Rows[i]["是否会员"].ToString();
+                    dgvStockList.Rows[count].Cells["车牌号"].Value = dtZu.Rows[i]["车牌号"].ToString();
+                    dgvStockList.Rows[count].Cells["租车日期"].Value = rentDateText;
+                    dgvStockList.Rows[count].Cells["预还日期"].Value = returnDateText;
+                    dgvStockList.Rows[count].Cells["实际还车日期"].Value = dtZu.Rows[i]["实际还车时间"].ToString();
+                    dgvStockList.Rows[count].Cells["押金"].Value = yajin;
+                    dgvStockList.Rows[count].Cells["状态"].Value = dtZu.Rows[i]["状态"].ToString();
+                    dgvStockList.Rows[count].Cells["租金总计"].Value = zujinTotal;
                 }
             }
         }
